The operator buttons for the formula expression box and the formula text box ignore selected text. With an operator highlighted, clicking another button puts the new one in front of it, so the old one has to be deleted by hand. A click should replace the selection, as typing does, and leave the caret directly after the inserted caption, however long the caption is. Clicks with nothing selected should insert the same text as today.

Both handlers, `btn_LessThan_Click` and `btn_Plus_Click`, build the new text from one position only. `flag` is `SelectionStart`, shifted left by the number of leading spaces and clamped to the trimmed text. Everything before `flag` is kept, the caption goes in, and everything from `flag` onward is kept too. `SelectionLength` is never read; it is only set to 0 at the end. A selection is therefore treated as a bare caret at its start, and the selected characters survive behind the caption.

Take the text "a>=b" with ">=" selected, so `SelectionStart` is 1 and `SelectionLength` is 2, and a button captioned "<". The present lines give "a<>=b", which the user then has to repair by hand. What I want is a second position, `end`, for the end of the selection, with the tail of the text taken from there. `end` is then 3 and the result is "a<b", with the caret at 2.

The end has to go through the same translation as the start, because the text is trimmed before it is rebuilt. I subtract the same leading-space count and clamp to the trimmed length, with `flag` as the lower bound so that `end` never precedes it. For "  ab " with the first three characters selected, `flag` is 0 and `end` is 1, so "<" gives "<b" instead of today's "<ab". With no selection, `end` equals `flag`. The text "  ab " with the caret at 3 still becomes "a<b", and a box holding only spaces still ends up with just the caption. Assigning `SelectedText` looks shorter, but the trimming replaces the whole `Text`, so the positions need converting anyway.

The caret is the other half of behaving like typing. It is set to `flag + 1`, which is right only for a one-character caption. If a button carried ">=" and the user clicked it with the caret at 1 in "ab", the text would become "a>=b" with the caret at 2, between the two inserted characters. Using `btn.Text.Length` puts it at 3, and one-character captions give the same position as before. I keep the logic inside each handler instead of sharing a method, since a shared method would have to commit to a common editor type, and that still needs checking for these two boxes.

Tests should cover both boxes with a selection in the middle, a selection that reaches into leading or trailing spaces, a fully selected text, no selection, and a caption longer than one character. The fully selected case deserves a manual check as well: if an editor selects all its text when it gains focus, the next button click replaces everything. That matches what a keystroke does there, so I accept it. The comments above the calculation and the caret line describe caret-only insertion, so they have to change with the code.

@@ -325,23 +325,25 @@
 
         #region 跨年代收快递
         /// <summary>
-        /// Inserts the clicked button's caption into the formula expression box at the caret. The
-        /// whole text is trimmed of leading and trailing spaces first.
+        /// Inserts the clicked button's caption into the formula expression box at the caret, or
+        /// in place of the selected text when there is a selection. The whole text is trimmed of
+        /// leading and trailing spaces first.
         /// </summary>
         private void btn_LessThan_Click(object sender, EventArgs e)
         {
             SimpleButton btn = sender as SimpleButton;
-            // The caret offset is shifted left by the number of leading spaces and clamped to the
-            // trimmed length. Example: Text "  ab " with caret 3 has 2 leading spaces, so flag is
-            // 1 and the trimmed text "ab" becomes "a<b". A caret inside trailing spaces clamps to
-            // the end of the text.
-            int flag = Math.Max(0, Math.Min(txt_FM_EXPRESSION.SelectionStart - (txt_FM_EXPRESSION.Text.Length - txt_FM_EXPRESSION.Text.TrimStart().Length), txt_FM_EXPRESSION.Text.Trim().Length));
-            int length = txt_FM_EXPRESSION.Text.Trim().Length;
-            txt_FM_EXPRESSION.Text = txt_FM_EXPRESSION.Text.Trim().Substring(0, flag) + btn.Text + txt_FM_EXPRESSION.Text.Trim().Substring(flag, length - flag);
+            string text = txt_FM_EXPRESSION.Text.Trim();
+            int leading = txt_FM_EXPRESSION.Text.Length - txt_FM_EXPRESSION.Text.TrimStart().Length;
+            // Both ends of the selection are shifted left by the number of leading spaces and
+            // clamped to the trimmed length. Example: Text "  ab " with caret 3 has 2 leading
+            // spaces, so flag and end are 1 and the trimmed text "ab" becomes "a<b". With ">="
+            // selected in "a>=b", flag is 1 and end is 3, so the result is "a<b" as well.
+            int flag = Math.Max(0, Math.Min(txt_FM_EXPRESSION.SelectionStart - leading, text.Length));
+            int end = Math.Max(flag, Math.Min(txt_FM_EXPRESSION.SelectionStart + txt_FM_EXPRESSION.SelectionLength - leading, text.Length));
+            txt_FM_EXPRESSION.Text = text.Substring(0, flag) + btn.Text + text.Substring(end);
             txt_FM_EXPRESSION.Focus();
-            // The caret goes one position past the insertion point, which is directly after the
-            // inserted caption when the caption is one character.
-            txt_FM_EXPRESSION.SelectionStart = flag + 1;
+            // The caret goes directly after the inserted caption, whatever its length.
+            txt_FM_EXPRESSION.SelectionStart = flag + btn.Text.Length;
             txt_FM_EXPRESSION.SelectionLength = 0;
         }
 
@@ -352,11 +354,13 @@
         private void btn_Plus_Click(object sender, EventArgs e)
         {
             SimpleButton btn = sender as SimpleButton;
-            int flag = Math.Max(0, Math.Min(txt_FM_TEXT.SelectionStart - (txt_FM_TEXT.Text.Length - txt_FM_TEXT.Text.TrimStart().Length), txt_FM_TEXT.Text.Trim().Length));
-            int length = txt_FM_TEXT.Text.Trim().Length;
-            txt_FM_TEXT.Text = txt_FM_TEXT.Text.Trim().Substring(0, flag) + btn.Text + txt_FM_TEXT.Text.Trim().Substring(flag, length - flag);
+            string text = txt_FM_TEXT.Text.Trim();
+            int leading = txt_FM_TEXT.Text.Length - txt_FM_TEXT.Text.TrimStart().Length;
+            int flag = Math.Max(0, Math.Min(txt_FM_TEXT.SelectionStart - leading, text.Length));
+            int end = Math.Max(flag, Math.Min(txt_FM_TEXT.SelectionStart + txt_FM_TEXT.SelectionLength - leading, text.Length));
+            txt_FM_TEXT.Text = text.Substring(0, flag) + btn.Text + text.Substring(end);
             txt_FM_TEXT.Focus();
-            txt_FM_TEXT.SelectionStart = flag + 1;
+            txt_FM_TEXT.SelectionStart = flag + btn.Text.Length;
             txt_FM_TEXT.SelectionLength = 0;
         }
 
